The dock view keeps the header strip and body area only loosely in step with the view model's member headers. Headers are chained in the order their views were added, not in the collection's order, so an insert lands at the end and a Move changes nothing. Replace is ignored, and a Reset empties the strip even when the collection still holds items. Every body ever shown stays stacked in the body area. The strip should follow the collection's order and every kind of change. Exactly one body should be shown, and when the shown header is removed its chain neighbour should take over.

The view mirrors `viewModel.MemberHeaders` in two places. The `headerStrip` holds a horizontal chain of fixed-size header views, and `bodyHost` is meant to show a header's body. `OnMemberHeadersChanged` dispatches on the action. Add creates or reuses a view, Remove takes one away, Reset clears everything, and every other action falls through to `default` with a comment saying it changes no views. After the switch, `UpdateHeaderConstraints` rebuilds the chain.

The chain order is the first problem. `UpdateHeaderConstraints` takes `headerStrip.Subviews.OfType<MemberHeaderView>()`, which is subview order, and `AddMemberHeader` always appends with `AddSubview`. Take a collection of A, B, C and insert D at index 1. Today the strip shows A, B, C, D, while the collection says A, D, B, C. A Move in the collection is worse, because the `default` branch does nothing and the rebuild reproduces the old subview order, so the strip never reflects the move.

Replace falls into the same `default` branch. The old view model's header stays in the strip and the new one never gets a view. Reset calls `ClearMemberHeaders` and stops there. For `ObservableCollection.Clear` that is correct. The contract of Reset, though, only says the contents changed drastically, and a collection that raises Reset after a bulk load still holds items. Those items would then have no views at all.

The body area has its own defect. `ShowBody` removes `bodyConstraints` from `bodyHost` and clears the list, but it never puts the constraints it creates into that list. The removal always works on an empty array. Each call adds one more body to `bodyHost` and pins it to all four edges, and the earlier bodies stay there, pinned, underneath. Clearing a list that is never filled shows the intent was one body at a time. With A, B, C and then D added, all four bodies sit in `bodyHost`, and D's is only visible because it is on top.

Removal makes this worse. `RemoveMemberHeader` detaches the removed header's body, and whatever body happens to be next in z-order becomes visible. In the example, with the strip as today's A, B, C, D and D's body showing, removing D shows C's body simply because C was added just before D. Nothing decides which body should be shown.

My plan is to derive the chain order from the collection. A new helper walks `viewModel.MemberHeaders` and picks, for each item, the strip view whose `MemberId` matches. The comparison uses `==`, exactly as `RemoveMemberHeader` already does. Strip views with no matching item, such as one removed from the collection but still attached, are appended afterwards in subview order, so every header stays in the chain. I considered inserting subviews at the right index instead, with `AddSubview` positioned relative to a sibling. That still would not cover Move, and it would spread index arithmetic across three handlers. Computing the order in the one place that builds the chain covers insert, move and replace together. Because of that, Move needs no case of its own, and I rewrite the comment on `default` to say the rebuild follows the collection's new order.

Replace removes the old items first and then adds the new ones. The order matters: a replacement with the same `MemberId` must not match the outgoing view. Reset keeps `ClearMemberHeaders` and then re-adds whatever the collection still holds, the same way `BindViewModel` adds initial items. An empty collection after `Clear` re-adds nothing, so that path behaves as before.

Reading the collection inside the main-thread callback raises a concern. The callback runs through `synchronizer.InvokeOnMainThread`, so when a Reset is handled the collection may already contain an item whose own Add notification has not been handled yet. Without protection, that later Add would create a second view for the same member. `AddMemberHeader` therefore returns early when the strip already holds a header with that `MemberId`. This also protects against any other double delivery.

For the body, I keep track of the header whose body is shown in a field. `ShowBody` now takes the header rather than the bare body view. It removes the tracked `bodyConstraints`, detaches the previously shown header's body, records the new header, and pins the new body. The new constraints are kept in `bodyConstraints` so the next call really removes them. Passing null leaves `bodyHost` empty, which is what the removal path needs when the last header goes. `AddMemberHeader` still shows the newly added header's body, so "the last one added is shown" stays true. The change is that older bodies leave `bodyHost` instead of piling up.

When the shown header is removed, its neighbour in the chain should take over: the one to its left, or the one to its right if it was first. The collection cannot supply that, because by the time the Remove notification is handled the item has already left the collection. The helper would then append the removed view at the end, and its "neighbour" would be whatever comes last. So `UpdateHeaderConstraints` stores the order it chained, and the neighbour search walks that stored order outward from the removed header. It skips any header that is no longer in the strip. If the header was never in the stored order, the search falls back to the strip's last header.

Disposal needs care. Within one Remove batch, earlier headers may already have been removed and disposed while the stored order still references them. Calling into a disposed view, for example through `Superview` or an `Equals` that goes native, is risky. The neighbour search therefore compares only by `ReferenceEquals` against the strip's current subviews. The removal path finds the neighbour before the header leaves the strip, and it calls `ShowBody` before `header.Dispose()`, so the outgoing body is still valid when it is detached. `ClearMemberHeaders` also resets the shown header and the stored order, because after a reset both would refer to disposed views.

With the example under the new code, inserting D at index 1 into A, B, C gives the chain A, D, B, C with only D's body in `bodyHost`. Removing D then looks up D's left neighbour in the stored order, which is A, so A's body is shown alone and the chain becomes A, B, C. Today the same two steps give the chain A, B, C, D, then A, B, C, with C's body showing on top of A's and B's.

`UpdateHeaderConstraints` is currently a single line, and I rewrite it readably around the ordered helper. It still removes the previous chain, returns early when there are no headers, and adds one left edge, one link per adjacent pair and one right edge, so three headers still give four constraints. Its summary comment said "in subview order", and I correct that. I also adjust the file header comment, which said each added header's body fills the container, and the comments in `ShowBody`, `AddMemberHeader` and `ClearMemberHeaders` that the new behaviour makes wrong. Nothing public changes. The constructor and registration by view-model type are untouched, and the reuse of pending request views and the rules for when headers are disposed remain exactly as they were.

A test should pin down several things. The chain should follow collection order after an Insert and after a Move. A Replace should swap the view. A Reset on a non-empty collection should rebuild the strip. `bodyHost` should hold exactly one subview after several adds. Removing the shown header should show its left neighbour, or its right neighbour when it was first. Removing the only header should leave `bodyHost` empty. A Reset followed by the stale Add for the same item should still yield a single header.

@@ -1,11 +1,12 @@
 /*
  * Hosts a viewport's member headers inside a dock panel. A strip of fixed-size headers sits
- * centred along the top of a container, and the body view of each added header fills that
+ * centred along the top of a container, and the body view of one header at a time fills that
  * container, with the strip stacked above it. The constructor builds the views, then the
  * constraints, then binds the view model and subscribes to events, and finally asks the view model
  * to invalidate. Drag events from the shared event publisher go to the dock panel, and its dock
  * and glyph changes become view-model commands. Header views follow the view model's header
- * collection, and the horizontal chain that holds them is rebuilt after each change.
+ * collection, and the horizontal chain that holds them is rebuilt in the collection's order after
+ * each change.
  */
 using CoreGraphics;
 using System;
@@ -60,6 +61,15 @@
 		/// </summary>
 		private readonly List<NSLayoutConstraint> headerConstraints = new List<NSLayoutConstraint>();
 		private readonly List<NSLayoutConstraint> bodyConstraints = new List<NSLayoutConstraint>();
+		/// <summary>
+		/// The header whose body currently fills bodyHost, or null when bodyHost is empty.
+		/// </summary>
+		private MemberHeaderView shownHeader;
+		/// <summary>
+		/// The headers in the order the last rebuild chained them; a removal looks up the removed
+		/// header's neighbour here, because by then the view model no longer holds its item.
+		/// </summary>
+		private MemberHeaderView[] headerOrder = new MemberHeaderView[0];
 		private readonly IEventPublisher eventPublisher = VelbebexIoC.Default.Resolve<IEventPublisher>("VelbebexIoC.DefaultInstanceName");
 		/// <summary>
 		/// Collects views, constraints, bindings and event subscriptions so that one Dispose call
@@ -221,11 +231,23 @@
 						foreach (MemberHeaderViewModel removed in args.OldItems.OfType<MemberHeaderViewModel>())
 							RemoveMemberHeader(removed);
 						break;
+					// The old items leave first, so a replacement with the same MemberId does not
+					// find the outgoing view.
+					case System.Collections.Specialized.NotifyCollectionChangedAction.Replace: 
+						foreach (MemberHeaderViewModel removed in args.OldItems.OfType<MemberHeaderViewModel>())
+							RemoveMemberHeader(removed);
+						foreach (MemberHeaderViewModel added in args.NewItems.OfType<MemberHeaderViewModel>())
+							AddMemberHeader(added);
+						break;
 					case System.Collections.Specialized.NotifyCollectionChangedAction.Reset: 
 						ClearMemberHeaders();
+						// A reset only says the collection changed broadly, so whatever it still
+						// holds is added back.
+						foreach (MemberHeaderViewModel memberHeader in viewModel.MemberHeaders)
+							AddMemberHeader(memberHeader);
 						break;
-					// Replace, Move and any other action change no views, but the chain below is
-					// still rebuilt.
+					// Move and any other action change no views; the chain below is rebuilt in the
+					// collection's new order.
 					default: 
 						break;
 				}
@@ -234,6 +256,10 @@
 		}
 		private void AddMemberHeader(MemberHeaderViewModel memberHeader)
 		{
+			// A header already in the strip for this MemberId is left as it is, so a reset that
+			// re-adds items whose own Add has not been handled yet does not create a second view.
+			if (FindHeader(memberHeader) != null)
+				return;
 			MemberHeaderView header;
 			// A viewport request with a matching MemberId is checked first, then an axis-layout
 			// request; only when neither matches is a new view created from the view model's type.
@@ -255,23 +281,32 @@
 						NSLayoutConstraint.Create(header, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1f, ConstantTable.a(24)),
 						NSLayoutConstraint.Create(header, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1f, ConstantTable.a(125))
 			});
-			// The newly added header's body is the one placed in bodyHost next.
-			ShowBody(header.BodyView);
-		}
-		private void ShowBody(NSView body)
-		{
-			// Removes the constraints held in bodyConstraints from bodyHost, then pins the given
-			// body to all four edges of bodyHost.
+			// The newly added header's body replaces the one shown in bodyHost so far.
+			ShowBody(header);
+		}
+		private void ShowBody(MemberHeaderView header)
+		{
+			// Removes the constraints held in bodyConstraints from bodyHost and detaches the body
+			// shown so far, so only one body fills bodyHost at a time; null leaves bodyHost empty.
 			bodyHost.RemoveConstraints(bodyConstraints.ToArray());
 			bodyConstraints.Clear();
+			if (shownHeader != null && !ReferenceEquals(shownHeader, header))
+				shownHeader.BodyView.RemoveFromSuperview();
+			shownHeader = header;
+			if (header == null)
+				return;
+			// The given header's body is pinned to all four edges of bodyHost, and the constraints
+			// are kept so the next call removes exactly these.
+			NSView body = header.BodyView;
 			bodyHost.AddSubview(body);
-			bodyHost.AddConstraints(new NSLayoutConstraint[]
+			bodyConstraints.AddRange(new NSLayoutConstraint[]
 			{
 						NSLayoutConstraint.Create(body, NSLayoutAttribute.Top, NSLayoutRelation.Equal, bodyHost, NSLayoutAttribute.Top, 1f, 0f),
 						NSLayoutConstraint.Create(body, NSLayoutAttribute.Right, NSLayoutRelation.Equal, bodyHost, NSLayoutAttribute.Right, 1f, 0f),
 						NSLayoutConstraint.Create(body, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, bodyHost, NSLayoutAttribute.Bottom, 1f, 0f),
 						NSLayoutConstraint.Create(body, NSLayoutAttribute.Left, NSLayoutRelation.Equal, bodyHost, NSLayoutAttribute.Left, 1f, 0f)
 			});
+			bodyHost.AddConstraints(bodyConstraints.ToArray());
 		}
 		private void RemoveMemberHeader(MemberHeaderViewModel memberHeader)
 		{
@@ -279,12 +314,20 @@
 				return;
 			// The header is matched by MemberId among headerStrip's subviews; if none matches, the
 			// method returns.
-			MemberHeaderView header = headerStrip.Subviews.OfType<MemberHeaderView>().FirstOrDefault(view => view.MemberId == memberHeader.MemberId);
+			MemberHeaderView header = FindHeader(memberHeader);
 			if (header == null)
 				return;
+			// When the removed header's body is the one shown, its neighbour in the chain is found
+			// while the header still sits in the strip.
+			bool wasShown = ReferenceEquals(header, shownHeader);
+			MemberHeaderView neighbour = wasShown ? FindNeighbour(header) : null;
 			// The body is detached from bodyHost before the header leaves the strip.
 			header.BodyView.RemoveFromSuperview();
 			header.RemoveFromSuperview();
+			// The neighbour's body takes over bodyHost before the header can be disposed; with no
+			// neighbour bodyHost is left empty.
+			if (wasShown)
+				ShowBody(neighbour);
 			// The header is disposed only while both registers are empty; if either holds any
 			// request, it is left undisposed.
 			if (viewportRequests.Request == null && axisLayoutRequests.Request == null)
@@ -307,19 +350,79 @@
 			for (int index = 0; index < bodies.Length; index++)
 				bodies[index].RemoveFromSuperview();
 			// Both lists are emptied so the next rebuild does not try to remove constraints from
-			// the old set.
+			// the old set, and no shown header or chain order refers to the cleared views.
 			headerConstraints.Clear();
 			bodyConstraints.Clear();
-		}
-		/// <summary>
-		/// Rebuilds the horizontal chain from scratch in subview order: the old chain is removed,
+			shownHeader = null;
+			headerOrder = new MemberHeaderView[0];
+		}
+		/// <summary>
+		/// Rebuilds the horizontal chain from scratch in the view model's collection order, with
+		/// any strip header not found there appended in subview order: the old chain is removed,
 		/// the strip's left edge is tied to the first header, each header's right edge to the next
 		/// one's left edge, and the last header's right edge to the strip's right edge. Three
 		/// headers give 1 + 2 + 1 = 4 constraints, which make the strip exactly as wide as the
 		/// three fixed header widths. With no headers the method returns after the old chain is
 		/// removed.
 		/// </summary>
-		private void UpdateHeaderConstraints() { MemberHeaderView[] headers = default; headerStrip.RemoveConstraints(headerConstraints.ToArray()); headerConstraints.Clear(); headers = headerStrip.Subviews.OfType<MemberHeaderView>().ToArray(); if (headers.Length == 0) return; NSLayoutConstraint first = NSLayoutConstraint.Create(headerStrip, NSLayoutAttribute.Left, NSLayoutRelation.Equal, headers[0], NSLayoutAttribute.Left, 1f, 0f); headerConstraints.Add(first); for (int index = 1; index < headers.Length; index += 1) { MemberHeaderView previous = headers[index - 1], current = headers[index]; NSLayoutConstraint between = NSLayoutConstraint.Create(previous, NSLayoutAttribute.Right, NSLayoutRelation.Equal, current, NSLayoutAttribute.Left, 1f, 0f); headerConstraints.Add(between); } NSLayoutConstraint last = NSLayoutConstraint.Create(headerStrip, NSLayoutAttribute.Right, NSLayoutRelation.Equal, headers.Last(), NSLayoutAttribute.Right, 1f, 0f); headerConstraints.Add(last); headerStrip.AddConstraints(headerConstraints.ToArray()); headerStrip.UpdateConstraints(); }
+		private void UpdateHeaderConstraints()
+		{
+			headerStrip.RemoveConstraints(headerConstraints.ToArray());
+			headerConstraints.Clear();
+			MemberHeaderView[] headers = OrderedHeaders();
+			headerOrder = headers;
+			if (headers.Length == 0)
+				return;
+			headerConstraints.Add(NSLayoutConstraint.Create(headerStrip, NSLayoutAttribute.Left, NSLayoutRelation.Equal, headers[0], NSLayoutAttribute.Left, 1f, 0f));
+			for (int index = 1; index < headers.Length; index += 1)
+				headerConstraints.Add(NSLayoutConstraint.Create(headers[index - 1], NSLayoutAttribute.Right, NSLayoutRelation.Equal, headers[index], NSLayoutAttribute.Left, 1f, 0f));
+			headerConstraints.Add(NSLayoutConstraint.Create(headerStrip, NSLayoutAttribute.Right, NSLayoutRelation.Equal, headers.Last(), NSLayoutAttribute.Right, 1f, 0f));
+			headerStrip.AddConstraints(headerConstraints.ToArray());
+			headerStrip.UpdateConstraints();
+		}
+		private MemberHeaderView FindHeader(MemberHeaderViewModel memberHeader)
+		{
+			return headerStrip.Subviews.OfType<MemberHeaderView>().FirstOrDefault(view => view.MemberId == memberHeader.MemberId);
+		}
+		/// <summary>
+		/// The strip's headers in the order of viewModel.MemberHeaders, followed by any header
+		/// whose item the collection no longer holds, in subview order, so none is left unchained.
+		/// </summary>
+		private MemberHeaderView[] OrderedHeaders()
+		{
+			List<MemberHeaderView> remaining = headerStrip.Subviews.OfType<MemberHeaderView>().ToList();
+			List<MemberHeaderView> ordered = new List<MemberHeaderView>();
+			foreach (MemberHeaderViewModel memberHeader in viewModel.MemberHeaders.OfType<MemberHeaderViewModel>())
+			{
+				MemberHeaderView header = remaining.FirstOrDefault(view => view.MemberId == memberHeader.MemberId);
+				if (header == null)
+					continue;
+				ordered.Add(header);
+				remaining.Remove(header);
+			}
+			ordered.AddRange(remaining);
+			return ordered.ToArray();
+		}
+		/// <summary>
+		/// The nearest header to the left of the given one in the last chained order that is still
+		/// in the strip, else the nearest to its right, else the strip's last header. Views are
+		/// compared by reference only, because headerOrder may hold headers already disposed.
+		/// </summary>
+		private MemberHeaderView FindNeighbour(MemberHeaderView header)
+		{
+			MemberHeaderView[] attached = headerStrip.Subviews.OfType<MemberHeaderView>().Where(view => !ReferenceEquals(view, header)).ToArray();
+			int position = Array.FindIndex(headerOrder, view => ReferenceEquals(view, header));
+			if (position >= 0)
+			{
+				for (int index = position - 1; index >= 0; index--)
+					if (attached.Any(view => ReferenceEquals(view, headerOrder[index])))
+						return headerOrder[index];
+				for (int index = position + 1; index < headerOrder.Length; index++)
+					if (attached.Any(view => ReferenceEquals(view, headerOrder[index])))
+						return headerOrder[index];
+			}
+			return attached.LastOrDefault();
+		}
 		/// <summary>
 		/// Detaches the handlers added in BindViewModel and SubscribeEvents, then disposes
 		/// everything collected in disposables, including the subviews, constraints and event
